The inline progress bar's button mixes up its own title and the cancel text. It offers to cancel even when the running action cannot be cancelled. A title set during a run overwrites the cancel text and is lost when the bar is hidden. A cleared title can come back, and hiding a bar that was never shown wipes the title.

The button should read as cancel exactly while a visible run can be cancelled, and otherwise show the title last given, even an empty one. Owners should be able to read that title at any time as OwnTitle.

The trouble starts with Title having two writers. The owner writes it to name the button, and UpdateButtonContent writes it to put the localized cancel text there. Both go through the same setter and land in the same field, so once a value is in _title nothing records who put it there. _buttonContent is meant to hold the owner's title aside, but it is filled only at the moment the bar is made visible, so it is a snapshot and not the truth.

The decision to show the cancel text looks only at _progressBarVisibility. IsCancelable has a setter that stores and notifies but never touches the caption. I know that the progress service sets IsCancelable from the action it runs and also switches it to false at some point, so a visible bar with IsCancelable false is an ordinary state. In that state the button still says it can cancel, which is a false promise.

The snapshot goes wrong in an ordinary sequence. Take a title of "Import" and a cancel text that localizes to "Cancel". Making the bar visible saves "Import" and shows "Cancel". If the owner now sets Title to "Upload", the button reads "Upload" although the run is still there to be cancelled. Hiding the bar then assigns _buttonContent, so the button reads "Import" and the newer title is gone.

Two smaller cases come from the same cause. The snapshot is skipped when Title is empty, so if "Import" was saved by an earlier run and the owner then clears the title, the next show and hide bring "Import" back. And if Title is "Import" and the first visibility ever assigned is Hidden, the else branch assigns a _buttonContent that was never filled, and Title becomes null.

I could patch each of these: save in the Title setter too, drop the empty check, test for null before restoring. Every patch would still have to guess from the text whether a value belongs to the owner. I prefer to record the owner's title whenever it is given, and to derive the caption from state. Then there is nothing to save or restore, and the four symptoms go away together.

The rule becomes one sentence: the caption is the cancel text when progress is shown and IsCancelable is true, and the owner's title otherwise. UpdateButtonContent evaluates it, and both the visibility setter and the IsCancelable setter call it. The order in which the two are set therefore does not matter. The progress service probably makes the bar visible first and sets IsCancelable after that, and the caption is right once both have been assigned.

Title has to stay the property that carries the displayed text, because the button is probably bound to it and the progress service both reads and writes it. So its getter keeps returning the caption. The setter changes meaning slightly: it always records the owner's title, and it changes the caption only when the cancel text is not up. With the same inputs as before, "Upload" given during a cancellable run leaves "Cancel" on the button, and hiding the bar shows "Upload".

That does mean a caller can assign Title and read back something else during a run. This is already so for a title given before the bar appears, but it becomes more noticeable now, so I want a plain way to ask for the title that was given. OwnTitle is read-only and raises its own notification when the recorded value changes. A separate caption property with Title as the pure owner's value would read more cleanly, but it would change what existing bindings on Title display.

One protection in the present code must survive. The check that the cancel text differs from Title stops the cancel caption from being saved as a title. In the new setter the equivalent risk is a caller that reads Title during a run and writes the same string back. If the cancel text is up and the incoming value equals it, the setter returns without recording anything, so "Import" is still there afterwards.

The initial state needs care. _progressBarVisibility has no initializer, and the zero value of Visibility is Visible, so a fresh view model claims a visible bar before anyone has asked for one. If the rule read that field, setting IsCancelable to true on a new instance would put the cancel text on an idle button. I know the progress service does assign true somewhere, possibly during setup. So I track separately whether Visible has actually been assigned, and leave what ProgressBarVisibility returns alone.

A caller that makes the bar visible and never sets IsCancelable will now see its own title instead of the cancel text. That follows from the rule, since IsCancelable is false by default and says so to any binding. Whether some owner bypasses the progress service in this way still has to be checked, but for such an owner the present caption is wrong as well.

The localized text is looked up only when the cancel text is needed, so a run that cannot be cancelled no longer asks the localization service at all. I fetch the text before I change the flag that says the cancel text is up. If the lookup throws, the flag and the caption still agree with each other. The key passed to the service stays the same.

Notifications keep their shape. Visibility and IsCancelable still notify on every assignment, and the caption follows afterwards. The caption notifies under Title only when the text really differs, which matches the comparison in the present setter. A repeated Visible during a run therefore recomputes the caption but raises nothing new for Title as long as the cancel text is the same.

Tests should use a fake localization service that returns "Cancel" and pin down the whole rule. That means a cancellable run from "Import" to "Cancel" and back, a run that cannot be cancelled staying on "Import", and IsCancelable flipping both ways during a run. They should also cover "Upload" set mid-run and appearing after hiding, with OwnTitle reading "Upload" throughout. The edge cases are a title cleared between runs, Hidden as the first assignment, the cancel text written back, and IsCancelable set to true on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * View model for an inline progress bar with a cancel button, notifying bindings through cached
- * PropertyChangedEventArgs. Title doubles as the button caption. While the bar is visible, the
- * title becomes the localized cancel text and the previous non-empty title is saved; hiding the
- * bar restores it. The view model also keeps the control it serves, so it can close the window
+ * PropertyChangedEventArgs. Title doubles as the button caption. While the bar is shown and the
+ * run can be cancelled, Title reads as the localized cancel text; at all other times it reads as
+ * the title last given by the owner. OwnTitle always holds the title given by the owner.
+ * The view model also keeps the control it serves, so it can close the window
  * that contains that control.
  */
 using System;
@@ -31,17 +32,24 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _valueArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.Value);
         private static readonly PropertyChangedEventArgs _titleArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.Title);
+        private static readonly PropertyChangedEventArgs _ownTitleArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.OwnTitle);
         private static readonly PropertyChangedEventArgs _progressBarVisibilityArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.ProgressBarVisibility);
         private static readonly PropertyChangedEventArgs _isCancelableArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.IsCancelable);
         private static readonly PropertyChangedEventArgs _clickCommandArgs = ObservableHelper.CreateArgs<InlineProgressBarViewModel>(x => x.ClickCommand);
 
         private int _value;
         private Visibility _progressBarVisibility;
-        private string _buttonContent;
+        // True only after Visible was assigned. The visibility field cannot tell this, because
+        // Visible is also its initial value.
+        private bool _isProgressShown;
+        // The title last given by the owner, never the cancel text set by this class.
+        private string _ownTitle;
         private readonly InlineProgressBar _inlineProgressBar;
         private bool _isCancelable;
         private ICommand _clickCommand;
+        // The caption on the button: either the owner's title or the cancel text.
         private string _title;
+        private bool _isCancelTextShown;
 
         public InlineProgressBarViewModel(InlineProgressBar inlineProgressBar)
         {
@@ -77,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the caption on the button. A title given while the cancel text is shown is
+        /// kept and appears as soon as the cancel text goes away.
+        /// </summary>
         public string Title
         {
             get
@@ -86,12 +98,31 @@
 
             set
             {
-                if (value != _title)
+                // Writing back the cancel text just read from here is not a new title.
+                if (_isCancelTextShown && value == _title)
                 {
-                    _title = value;
-                    NotifyPropertyChanged(_titleArgs);
+                    return;
+                }
+
+                if (value != _ownTitle)
+                {
+                    _ownTitle = value;
+                    NotifyPropertyChanged(_ownTitleArgs);
+                }
+
+                if (_isCancelTextShown == false)
+                {
+                    ShowCaption(_ownTitle);
                 }
             }
+        }
+
+        /// <summary>
+        /// The title last given by the owner, also while the button shows the cancel text.
+        /// </summary>
+        public string OwnTitle
+        {
+            get { return _ownTitle; }
         }
 
         public Visibility ProgressBarVisibility
@@ -103,6 +134,7 @@
             set
             {
                 _progressBarVisibility = value;
+                _isProgressShown = value == Visibility.Visible;
                 NotifyPropertyChanged(_progressBarVisibilityArgs);
                 UpdateButtonContent();
             }
@@ -115,6 +147,8 @@
             {
                 _isCancelable = value;
                 NotifyPropertyChanged(_isCancelableArgs);
+                // The button offers to cancel only while the run can be cancelled.
+                UpdateButtonContent();
             }
         }
 
@@ -132,27 +166,29 @@
 
         private void UpdateButtonContent()
         {
-            if (_progressBarVisibility == Visibility.Visible)
+            // Example: with the title "Import", a cancelable run shows the cancel text, and hiding
+            // the bar or making the run non-cancelable shows "Import" again.
+            var showCancelText = _isProgressShown && _isCancelable;
+
+            // The text is fetched first, so a failing lookup leaves flag and caption in agreement.
+            var caption = showCancelText ? GetCancelText() : _ownTitle;
+            _isCancelTextShown = showCancelText;
+            ShowCaption(caption);
+        }
+
+        private void ShowCaption(string caption)
+        {
+            if (caption != _title)
             {
-                var localizationService = ServiceLocator.Current.GetInstance<ILocalizeService>();
-                var cancelString = localizationService.GetLocalizedStringByFullKey($"{ResourceKey}{Cancel}");
+                _title = caption;
+                NotifyPropertyChanged(_titleArgs);
+            }
+        }
 
-                // The title is saved only when it is non-empty and not already the cancel text.
-                // Repeated calls while the bar is visible therefore do not overwrite the saved
-                // title with the cancel caption.
-                if (cancelString != Title && String.IsNullOrEmpty(Title) == false)
-                {
-                    _buttonContent = Title;
-                }
-                Title = cancelString;    
-            }
-            else
-            {
-                // Restores the saved title, or sets Title to null if nothing was ever saved.
-                // Example: Title "Import" with the bar shown saves "Import" and shows the cancel
-                // text; hiding the bar sets Title back to "Import".
-                Title = _buttonContent;
-            }
+        private static string GetCancelText()
+        {
+            var localizationService = ServiceLocator.Current.GetInstance<ILocalizeService>();
+            return localizationService.GetLocalizedStringByFullKey($"{ResourceKey}{Cancel}");
         }
     }
 }
